When the test fixture fails partway through, it leaves its mess behind. If the LED panel stand-in never prints its greeting, or cannot start, the python process keeps running. The temporary folder with its COM3 link stays on disk. The working directory and XDG_CONFIG_HOME keep pointing into that folder for the rest of the run. If no stubs directory can be found, the error is an unrelated path exception.

A failure in one test can also leave the message-box-answering timer running, and it then clicks Yes on dialogs in later tests.

The fixture should fail with a clear reason, clean up fully, and leave the test process as it found it.

The constructor does several things in a fixed order. It creates the temporary folder, points XDG_CONFIG_HOME into it and makes it the current directory. It then walks up from the base directory looking for "stubs", starts the python stand-in, and asserts that the first line is "LED panel stand-in on COM3". Any of the later steps can throw. If one does, the constructor exits by exception and there is no fixture instance to dispose. xUnit never calls Dispose on it. Everything done before the throw stays done.

Take the greeting case. Suppose the stand-in starts but prints nothing, or prints something else. nextLine returns null after five seconds, or the wrong text, and Assert.Equal throws. At that point the python process is alive with its pty linked as COM3, and the folder exists. The current directory is still that folder, and XDG_CONFIG_HOME still names its config subfolder. Nothing kills the process or deletes the folder. Each failed attempt leaves another stand-in process and another frontled2-… directory under the temp path.

The cleanest fix is to treat the constructor's risky part as a unit. Everything after the environment is changed goes inside a try. A bare catch calls Dispose and rethrows. That way there is one cleanup path for the normal end and the failed start, instead of a second, hand-written copy that could drift from Dispose. Rethrowing with a bare throw keeps the original assertion or exception, so the test output still says why the fixture failed.

I considered the alternative of changing the environment only after the stand-in has greeted. It does not work: the stand-in is started with the folder as its working directory, and the process creates COM3 relative to it. The folder has to exist first. Keeping the order and adding cleanup is simpler.

Dispose then has to cope with being called from that catch. Process.Start may have thrown, for example when python3 is missing, so panel can still be null. The stand-in may also have crashed already, and Kill on an exited process can throw InvalidOperationException. That would stop Dispose before the folder is removed. So Dispose skips the process block when panel is null. It wraps Kill in a catch for InvalidOperationException only, then waits, disposes the Process object and clears the field.

The second leak holds even on success. Dispose currently sets the current directory to the temp path, not back to where the test run started. It never touches XDG_CONFIG_HOME again, so the variable keeps pointing at a deleted directory. I will capture both values in readonly field initialisers. Those run before the constructor body, so they see the values from before the fixture changed anything. Dispose restores them. Setting the environment variable back to null removes it, which is the right restoration when it was unset to begin with. The directory is restored before the folder is deleted, so the process is never sitting in a directory that no longer exists.

The stubs search is the third weak spot. For a base directory of "/x/bin/", the loop goes "/x/bin" to "/x" to "/". Then "/".TrimEnd('/') gives "". What Path.GetDirectoryName("") does depends on the runtime: it either throws ArgumentException or returns null, and null then makes Path.Combine throw ArgumentNullException. Either way the message says nothing about a missing stubs directory. With the change, an empty trimmed path throws DirectoryNotFoundException naming the base directory. Because the search is inside the try, the folder and environment are also cleaned up on that path.

answerMessageBoxes has the same problem in small form. It starts a 50 ms timer, runs the action, then stops and disposes the timer. If the action throws, for instance because a click handler raises, the timer is never stopped. It ticks whenever a later test pumps messages, through DoEvents or a modal loop. It then sets DialogResult.Yes on whatever modal form it finds, so a later test that expects to see or count a message box gets it silently answered. A try/finally around the action keeps the same count and return value on success and always stops and disposes the timer.

Callers see almost nothing different when things go well. showForm, find, raise, nextLine and takeLines are unchanged. Tests that call Directory.SetCurrentDirectory(panel.folder) to get back into the folder still work, since folder is untouched. The one visible difference is where the current directory ends up after the collection finishes. It is now the directory the run started in, not the temp path, and that is the point of the change.

Not all cleanup needs to change. After Kill, WaitForExit without a timeout also waits for the redirected output to reach end of stream. So no OutputDataReceived callback fires after Dispose returns, and disposing the Process object is safe. I leave the BlockingCollection alone: nothing reads it after Dispose, and disposing it would only add a chance of ObjectDisposedException in a late callback.

Edge cases to keep in mind: Dispose runs at most once per instance. The catch path calls it before the instance escapes, and xUnit never gets an instance in that case, so there is no double kill. The folder is created before the try, so Directory.Delete can still assume it exists. If the greeting is wrong, the caught exception is xUnit's assertion exception, and the rethrow keeps its message showing the expected greeting and the actual text, or null.

To pin this down, a test could run the fixture against a stand-in path that prints a different greeting. It would check that the constructor throws, that no frontled2 directory with that name remains, and that the current directory and XDG_CONFIG_HOME match their earlier values. Another test could pass answerMessageBoxes an action that throws. It would then open a modal box afterwards and check that the box is not answered by a stray timer.

@@ -21,6 +21,8 @@
         public readonly string folder = Path.Combine(Path.GetTempPath(), "frontled2-" + Guid.NewGuid().ToString("N"));
         private Process panel;
         private BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+        private readonly string startConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public PanelFixture()
         {
@@ -28,19 +30,33 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
             Directory.SetCurrentDirectory(folder);
 
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            try
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(root, "stubs")))
+                {
+                    string trimmed = root.TrimEnd('/');
+                    if (trimmed.Length == 0)
+                    {
+                        throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    root = Path.GetDirectoryName(trimmed);
+                }
+                ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(root, "stubs", "ledpanel", "ledpanel.py") + " COM3");
+                info.WorkingDirectory = folder;
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                panel = Process.Start(info);
+                panel.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+                panel.BeginOutputReadLine();
+                Assert.Equal("LED panel stand-in on COM3", nextLine());
             }
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(root, "stubs", "ledpanel", "ledpanel.py") + " COM3");
-            info.WorkingDirectory = folder;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            panel = Process.Start(info);
-            panel.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
-            panel.BeginOutputReadLine();
-            Assert.Equal("LED panel stand-in on COM3", nextLine());
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,17 +129,41 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would answer the message boxes of later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             return count;
         }
 
+        /// <summary>
+        /// Stops the stand-in, puts back the working directory and XDG_CONFIG_HOME the tests
+        /// started with, and deletes the working directory.
+        /// </summary>
         public void Dispose()
         {
-            panel.Kill();
-            panel.WaitForExit();
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            if (panel != null)
+            {
+                try
+                {
+                    panel.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in had already exited, e.g. after a crash.
+                }
+                panel.WaitForExit();
+                panel.Dispose();
+                panel = null;
+            }
+            Directory.SetCurrentDirectory(startDirectory);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", startConfigHome);
             Directory.Delete(folder, true);
         }
     }
